Local versus matches always end the moment either player reaches the score target, even at 3 to 2. Players want an optional "win by two" style rule, where a match only ends once the leader is also far enough ahead. The default must leave today's first-to-target behaviour unchanged.

Today endRound updates the overlay scores, marks the round over, and then calls playerWin as soon as either left_player_score or right_player_score is at least score_target. Otherwise it calls nextRound to reload the level. The only thing that decides the end of a match is the target itself. There is no way to require a margin, so a close 3 to 2 match with a target of 3 ends just like a 3 to 0 one.

I want to add a public ObscuredInt next to score_target that sets the minimum lead the leader needs. endRound will end the game only when the target is reached and the absolute score difference is at least that lead. I am adding a lead setting rather than something like a bool for win-by-two because one number covers both the plain rule and any margin. With a default of 0, the lead check always passes, because an absolute difference is never negative. That makes the condition reduce exactly to the present one, and the setup flow keeps working as it does now, where the setup UI writes score_target and then calls startGameMode. I am not resetting the setting in restartGameMode, because score_target is not reset there either; both are match settings.

The scores are probably ObscuredInt in VersusGameMode. I cast them to int before subtracting so Mathf.Abs gets plain ints and the arithmetic does not depend on operator support in the obscured type. Draws leave both scores unchanged, so they can never satisfy the lead on their own. Once both players pass the target, each point is checked again until the lead is met. The tie note in enableGameOverUI stays true: with a positive lead a tie can never end the game, and with 0 nothing changes. I need to update the example comment in endRound because it no longer covers every case.

Examples: with score_target 3 and a required lead of 0, a left point at 2 to 2 gives 3 to 2 and ends the match, the same as now. With a required lead of 2, the same 3 to 2 calls nextRound instead, and the match only ends at 4 to 2 (or 5 to 3, and so on). A test should pin both cases, along with the default of 0.

@@ -34,6 +34,11 @@
 	
 	public ObscuredInt score_target;
 	/// <summary>
+	/// Lead over the opponent a player needs, on top of reaching score_target, to win the game.
+	/// The default of 0 keeps the plain first-to-score_target rule; 2 gives a win-by-two match.
+	/// </summary>
+	public ObscuredInt required_winning_lead = 0;
+	/// <summary>
 	/// Counts setUpLevel calls since the last initialize or restart, so the first round is 1, not
 	/// 0.
 	/// </summary>
@@ -521,11 +526,15 @@
 		// Set the round over to true.
 		is_round_over = true;
 		
-		// If one of the scores is the score target then the game is won.
-		if(right_player_score >= score_target || left_player_score >= score_target)
+		// If one of the scores is the score target and the leader is far enough ahead then the game is won.
+		bool is_target_reached = right_player_score >= score_target || left_player_score >= score_target;
+		int current_lead = Mathf.Abs((int)left_player_score - (int)right_player_score);
+		if(is_target_reached == true && current_lead >= required_winning_lead)
 		{
 			// With score_target 3 and the left player at 2, a left point gives 3 >= 3 and ends the
-			// game. A draw leaves the scores unchanged, so on its own it never reaches the target.
+			// game at 3 to 2 when required_winning_lead is 0 or 1; with a lead of 2 required, play
+			// goes on and 4 to 2 ends it. A draw leaves the scores unchanged, so on its own it never
+			// reaches the target or the lead.
 			playerWin();
 		}
 		// Otherwise reload the same map with the updated scores.
